The conversion tests say that a template is compared field by field after its trip to the service contract and back, but only some of its values are checked on return. The sample also leaves the folder and the resource time unset, so losing a real one would go unnoticed. The compiler error and upload result checks have the same gap on the way back to the service. Please make the tests cover every value the samples carry, plus a set folder and resource time, both in direct conversion and through the serialized contract. Existing checks must stay.

The opening comment promises that results are compared field by field, and that is the standard I want these tests to meet. A converter that copies properties by hand fails in a dull way: someone forgets one assignment, nothing throws, and the value arrives as null or zero. Only an assertion on that very property catches it, so each property without one is a blind spot.

The round-trip test ends with checks on the localization's template id, the resource bytes and the page height. Those are good checks, but they are a selection. The returned page is asked for its height of 600 and not for its width, for example. If the return conversion dropped the width, the closing checks would still pass, because 600 would still be 600.

The second gap is about values that are absent. The description of the sample says outright that it has no folder and that its resource has no time stamp. That is deliberate, since it lets the first test look at how unset values are converted. The cost is that a correct conversion and a forgotten one look alike: an unset folder ends up as an empty Guid either way, and so does a folder that nobody copied.

A concrete case shows it. Suppose the conversion from the service ignored FolderUid. With today's sample the folder is unset, so nothing the sample holds is lost and no check on it can fail. With a folder of 3f2a7c18-94de-4b6a-8e07-5d1b2c9f4a61 on the service object, the same mistake gives back an empty Guid, and comparing it with the known value fails at once. The resource time behaves the same way with a fixed moment in March 2012.

I could put both values straight into SampleTemplate, but that would destroy the reason they are missing there and break the documented intent of the first test. An optional parameter on the builder would work too, yet it would mix two purposes in one object initializer. I prefer a small second builder, FiledServiceTemplate, that starts from the sample's service form and fills in just those two values.

Setting them on the service object rather than on the designer's object is a choice as well. It lets the new test run the trip in the opposite direction: service to data and back to service. The folder and time are then compared on the service side where they started, so they have to survive both conversions. It also avoids any assumption about whether the designer's properties are nullable, which makes no difference to what the service should receive.

For the ordinary fields I want one comparison that every template trip can share. AssertSampleFields builds a fresh SampleTemplate and compares the returned template with it: the uid, name, data, label, version, state and view name, and then the nested mapping, localization, resource and page. Because the expected values come from the builder, a later change to a sample value does not leave stale literals in this helper.

The nested lists deserve a little more than an index. Reading element zero proves that something arrived, but says nothing about a duplicated entry. Assert.Single is already the way the compile result test picks its error, so using it for the four template lists follows a habit the tests have, and it pins the count at one. The sample holds exactly one entry in each.

I am keeping the explicit checks that exist. They name the important values in plain sight, such as the template id of 5, and they give a direct failure message. The shared comparison comes after them and fills in the rest. Some overlap is the price, and it is small compared with the risk of thinning out a test while trying to strengthen it.

The serializer test has its own version of the same problem. After reading the object it looks at the target system's name, the resource's uid and the base64 text AQID, and stops there. A service property that is not part of the data contract would be skipped when written and would come back at its default. Converting the object that was read into the designer's template and running the shared comparison covers every ordinary field without a second list of assertions.

The folder and the time need a separate serializer test, because the existing one sends the sample with both unset and I want that path to stay as it is. The new one writes the filed template, rewinds the stream and reads it back. I give the time a UTC kind so that no local offset is involved in the written text. DateTime equality compares ticks and not the kind, so the test pins the moment and makes no claim about the kind.

In the compile result test, the error is checked on the designer's side for number, line and column, but after going back to the service only FileName is examined. Take the warning with ErrorText "unused". If that text were lost in either direction, the service object would carry null, and the present check would still find "ThisForm.cs" and pass. Checking all six fields on the returned error makes that case fail on the text, while the file name check remains.

The upload result is similar. The state and the allowed characters are checked on the designer's object, and on the way back just the state is compared. A lost "bad name" would go unseen there, although it is the message that explains a refusal. I compare the state, the allowed characters and the error message on the returned service object. Going through the service side means a loss in either conversion shows up, so a separate check of the message on the designer's side adds little.

The conversions probably copy all of these values already, so I expect the stronger tests to hold, but that still has to be confirmed by running them. If one fails, the converter is what needs a look, not the assertion. No production behaviour changes. The opening comment does need to follow, since two tests now send a template through the serializer, and one of them does so with the folder and resource time set.

@@ -1,9 +1,9 @@
 /*
  * Checks the designer's data objects against the WCF service contracts. SampleTemplate builds one
  * full Template, ToWcf turns it into the service type and FromWcf turns it back, and the results
- * are compared field by field. One test also sends the service template through a
- * DataContractSerializer. Others cover the compiler and upload results, FSConvert's enum and Uid
- * helpers, and null inputs.
+ * are compared field by field. Two tests also send the service template through a
+ * DataContractSerializer, one of them with its folder and resource time set. Others cover the
+ * compiler and upload results, FSConvert's enum and Uid helpers, and null inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     {
         private static readonly Guid TemplateUid = new Guid("6f9619ff-8b86-d011-b42d-00cf4fc964ff");
         private static readonly Guid TargetUid = new Guid("0b5d6a3e-2c41-4f2b-9c55-3a0c1e9e7d10");
+        private static readonly Guid FolderUid = new Guid("3f2a7c18-94de-4b6a-8e07-5d1b2c9f4a61");
+        private static readonly DateTime ResourceTime = new DateTime(2012, 3, 14, 9, 30, 15, DateTimeKind.Utc);
 
         /// <summary>
         /// The template has no FolderUid, no sign methods and a resource without a TimeStamp, so
@@ -53,6 +55,57 @@
             };
         }
 
+        /// <summary>
+        /// The service form of the sample once it is filed: it lies in a folder and its resource
+        /// has a time, the two values SampleTemplate leaves unset.
+        /// </summary>
+        private static Wcf.Template FiledServiceTemplate()
+        {
+            var wcf = SampleTemplate().ToWcf();
+            wcf.FolderUid = FolderUid;
+            wcf.Resources[0].TimeStamp = ResourceTime;
+            return wcf;
+        }
+
+        /// <summary>
+        /// Compares every value SampleTemplate sets, including those of its nested objects.
+        /// </summary>
+        private static void AssertSampleFields(Template actual)
+        {
+            var expected = SampleTemplate();
+
+            Assert.Equal(expected.Uid, actual.Uid);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Data, actual.Data);
+            Assert.Equal(expected.Label, actual.Label);
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.State, actual.State);
+            Assert.Equal(expected.ViewName, actual.ViewName);
+
+            var mapping = Assert.Single(actual.DataMappings);
+            Assert.Equal(expected.DataMappings[0].Id, mapping.Id);
+            Assert.Equal(expected.DataMappings[0].XmlMappingData, mapping.XmlMappingData);
+            Assert.Equal(expected.DataMappings[0].TargetSystem.Id, mapping.TargetSystem.Id);
+            Assert.Equal(expected.DataMappings[0].TargetSystem.Uid, mapping.TargetSystem.Uid);
+            Assert.Equal(expected.DataMappings[0].TargetSystem.Name, mapping.TargetSystem.Name);
+
+            var localization = Assert.Single(actual.Localizations);
+            Assert.Equal(expected.Localizations[0].Language, localization.Language);
+            Assert.Equal(expected.Localizations[0].XmlData, localization.XmlData);
+            Assert.Equal(expected.Localizations[0].TemplateId, localization.TemplateId);
+
+            var resource = Assert.Single(actual.Resources);
+            Assert.Equal(expected.Resources[0].Data, resource.Data);
+            Assert.Equal(expected.Resources[0].ContentType, resource.ContentType);
+            Assert.Equal(expected.Resources[0].FileName, resource.FileName);
+            Assert.Equal(expected.Resources[0].Language, resource.Language);
+            Assert.Equal(expected.Resources[0].Uid, resource.Uid);
+
+            var page = Assert.Single(actual.PagesInfo);
+            Assert.Equal(expected.PagesInfo[0].Width, page.Width);
+            Assert.Equal(expected.PagesInfo[0].Height, page.Height);
+        }
+
         [Fact]
         public void TemplateGoesToTheServiceContractAndBack()
         {
@@ -84,6 +137,21 @@
             Assert.Equal(5, back.Localizations[0].TemplateId);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Resources[0].Data);
             Assert.Equal(600, back.PagesInfo[0].Height);
+            // The values not named above must come back as well.
+            AssertSampleFields(back);
+        }
+
+        [Fact]
+        public void FolderAndResourceTimeSurviveTheDataObjects()
+        {
+            // Both values start on the service side and are compared there again, so they have to
+            // pass through FromWcf and ToWcf.
+            var data = Template.FromWcf(FiledServiceTemplate());
+            var wcf = data.ToWcf();
+
+            AssertSampleFields(data);
+            Assert.Equal(FolderUid, wcf.FolderUid);
+            Assert.Equal(ResourceTime, wcf.Resources[0].TimeStamp);
         }
 
         [Fact]
@@ -120,6 +188,22 @@
             Assert.Equal("SAP", read.DataMapping[0].TargetSystem.Name);
             Assert.Equal(TargetUid, read.Resources[0].Uid);
             Assert.Equal("AQID", read.Resources[0].Data);
+            // A member left out of the contract would come back unset and show here.
+            AssertSampleFields(Template.FromWcf(read));
+        }
+
+        [Fact]
+        public void FolderAndResourceTimeTravelInTheDataContract()
+        {
+            var serializer = new DataContractSerializer(typeof(Wcf.Template));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, FiledServiceTemplate());
+            stream.Position = 0;
+
+            var read = (Wcf.Template)serializer.ReadObject(stream);
+
+            Assert.Equal(FolderUid, read.FolderUid);
+            Assert.Equal(ResourceTime, read.Resources[0].TimeStamp);
         }
 
         [Fact]
@@ -152,7 +236,14 @@
             Assert.Equal("CS0168", error.ErrorNumber);
             Assert.Equal(12, error.Line);
             Assert.Equal(5, error.Column);
-            Assert.Equal("ThisForm.cs", result.ToWcf().Errors[0].FileName);
+
+            var sentError = result.ToWcf().Errors[0];
+            Assert.Equal("ThisForm.cs", sentError.FileName);
+            Assert.Equal("CS0168", sentError.ErrorNumber);
+            Assert.Equal("unused", sentError.ErrorText);
+            Assert.Equal(12, sentError.Line);
+            Assert.Equal(5, sentError.Column);
+            Assert.True(sentError.IsWarning);
 
             // a successful compile may come without an error list, or with no result at all
             var clean = CompileResult.FromWcf(new WcfCompiler.CompileResult { AssemblyRawData = new byte[] { 77, 90 } });
@@ -174,7 +265,11 @@
 
             Assert.Equal(UploadReferenceState.InvalidName, result.State);
             Assert.Equal("A-Z", result.AllowedChars);
-            Assert.Equal(Wcf.UploadReferenceState.InvalidName, result.ToWcf().State);
+
+            var sent = result.ToWcf();
+            Assert.Equal(Wcf.UploadReferenceState.InvalidName, sent.State);
+            Assert.Equal("A-Z", sent.AllowedChars);
+            Assert.Equal("bad name", sent.ErrorMsg);
         }
 
         [Fact]
